Calling mSetSortOrder on a container that is already sorted throws its sorted state away. The list keeps its old direction, so walking it from the head straight away still gives the old order. Lookups and deletes fall back to a linear scan, and the next sorted insert pays for a full resort and tree rebuild. This happens even though the key order itself has not changed.

Switching between ascending and descending on a sorted container should take effect immediately: the list reads in the new direction at once, and tree lookups stay available. An unsorted container should simply keep the new order for its next sort.

Today mSetSortOrder returns early when the order is unchanged. Otherwise it stores the new order, and if there are two or more nodes it sets bSorted to false and diNonOptimizeActCounter to Int64.MaxValue. It never touches head, tail or any node links. After switching a sorted container from ascending to descending, three things go wrong. The list still reads ascending from the head, so mGetListHeadHdr hands out a walk in the wrong direction. Lookups stop using the tree and scan linearly. The next sorted operation runs a complete Shell sort and rebuilds the tree from scratch.

That cost is not needed. The SortOrder summary says the tree always keeps smaller keys to the left, and that a Descending list runs in reverse of the tree's in-order sequence. So the tree does not depend on the direction at all. Only the list does. A sorted ascending list is the tree's in-order sequence, and the matching descending list is that sequence reversed. Flipping the direction of a sorted container therefore only needs the list reversed. treeroot and every parent, left and right link can stay as they are.

I considered one alternative: keep the current behaviour and have mSetSortOrder call mSortAndOptimizeData itself, so at least the list direction is right. That fixes the stale walk but still sorts an array of every node and rebuilds a tree that is already correct. Reversing a doubly linked list is one pass that swaps each node's next and prev links and then swaps head and tail. That is linear, allocates nothing, and uses only mGetNext, mGetPrev, mSetNext and mSetPrev, which the class already calls with null arguments elsewhere. I will put this in a small private helper next to _mCreateTree so that mSetSortOrder stays readable.

Equal keys need a closer look, because the tree allows duplicates. The comment in _mCreateTree says it picks, among equal keys, the first one in an ascending list or the last one in a descending list as the subtree root. In both cases that is the equal key earliest in ascending order, so the others hang to its right and the tree's in-order sequence matches the list. Reversing the list keeps that relationship exactly: in-order is still ascending, and the new list is its reverse, which is what a fresh sort in the new direction would also describe. The sorted insert probably splices a new node before or after its tree parent depending on the current direction. Once the list is reversed and the order is stored, later inserts and deletes should land in the right place without further work.

The unsorted case stays as it is. An unsorted list has no direction worth preserving, so mSetSortOrder only records the new order. The next mSortAndOptimizeData links the array in that order, as it does now. Today the unsorted branch with two or more nodes sets bSorted to false and the counter to Int64.MaxValue again. Both are already in that state, because the counter summary says every place that clears bSorted also sets the counter to Int64.MaxValue. Dropping those assignments therefore changes nothing for an unsorted container, with any node count. The reversal runs only when bSorted is true. The iNodeNum test can go, because with zero or one node the reversal leaves head and tail where they are.

diNonOptimizeActCounter is left untouched on a flip. Reversing changes no tree shape, so the number of unbalancing tree changes since the last rebuild is still accurate. mSortAndOptimizeData(iToleranceLevel) should keep triggering at the same point it would have without the flip. A container that was fully optimized, with a counter of 0, stays at 0, so a later mSortAndOptimizeData() returns at once instead of sorting.

Here is a concrete case. A sorted ascending container holds 10, 20, 30, with 20 as treeroot, 10 on its left and 30 on its right, and counter 0. Under the present lines, mSetSortOrder(Descending) leaves the list as 10, 20, 30. bSorted becomes false and the counter becomes Int64.MaxValue. A lookup of 30 scans three nodes. mAddDataWithSort(25) first runs a full sort into 30, 20, 10 and rebuilds the tree. Under the new lines the list becomes 30, 20, 10 at once, with head on 30 and tail on 10. The tree is untouched, bSorted stays true and the counter stays 0. The lookup of 30 goes root 20, then right, and finds it. mAddDataWithSort(25) goes right at 20 and left at 30, so 25 becomes 30's left child. In a descending list a left child follows its parent, which gives 30, 25, 20, 10.

A second case is a container built with mAddDataToTail and never sorted, holding 3, 1, 2. Switching to Descending leaves the list as 3, 1, 2, unsorted with the counter at Int64.MaxValue, which is exactly today's result. The next mSortAndOptimizeData produces 3, 2, 1.

Callers passing the current order see no difference, because the early return stays. A new container is constructed ascending, so setting Ascending on it returns immediately as before. The return value stays 0 in every path.

Several comments become false and need mending. The bSorted summary lists a sort-order change among the things that clear the flag. The mSetSortOrder summary describes forcing a full resort. The mGetListHeadHdr summary should say the walk follows the current order even right after a switch. The file header and the SortOrder summary should mention that a sorted container switches direction by reversing the list alone. The counter summary stays true as written.

A test should build a sorted container with duplicate keys, for example 1, 2, 2, 3 added through mAddDataWithSort, and switch to Descending. It should then check that walking from mGetListHeadHdr yields 3, 2, 2, 1, and that mGetDataHdr still finds each key. It should check that a following mAddDataWithSort lands in the right place, that mDeleteData of a middle key leaves a consistent list in both directions, and that switching back to Ascending restores 1, 2, 2, 3. A second test should confirm that an unsorted container still sorts into the new direction on its next sort.

@@ -5,7 +5,8 @@
  * ascending or descending and builds a balanced tree over the same nodes. While the sorted flag
  * holds, lookups, sorted inserts and deletes walk the tree and splice the list next to the tree
  * neighbour, and a counter of these changes lets callers ask for a rebuild past a tolerance. When
- * unsorted, lookups and deletes fall back to a linear list scan.
+ * unsorted, lookups and deletes fall back to a linear list scan. Switching the sort order of a
+ * sorted container only reverses the list in place and keeps the tree as it is.
  */
 using System;
 
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// SortOrder selects only the list direction; the tree always keeps smaller keys to the
-        /// left, so a Descending list runs in reverse of the tree's in-order sequence.
+        /// left, so a Descending list runs in reverse of the tree's in-order sequence. Because of
+        /// this a sorted container changes direction by reversing its list alone.
         /// </summary>
         public enum SortOrder
         {
@@ -63,7 +65,7 @@
         DataStructureNd.SortOrder CurrentSortingOrder;
         /// <summary>
         /// True when the list is in sorted order and treeroot indexes every node; head or tail
-        /// additions and a sort-order change clear it.
+        /// additions clear it, while a sort-order change keeps it and reverses the list instead.
         /// </summary>
         Boolean bSorted;
         /// <summary>
@@ -516,9 +518,32 @@
         }
 
         /// <summary>
-        /// With two or more nodes, changing the order forces a full resort on the next sorted
-        /// operation; with fewer the list reads the same either way, so the flags stay. Always
-        /// returns 0.
+        /// Turns the list around by swapping each node's next and prev links and then head and
+        /// tail. The tree links are left alone, since the tree does not depend on the direction.
+        /// </summary>
+        void _mReverseList()
+        {
+            DataIndexNd TempCursor = head;
+            while (TempCursor != null)
+            {
+                DataIndexNd TempNext = null;
+                DataIndexNd TempPrev = null;
+                TempCursor.mGetNext(ref TempNext);
+                TempCursor.mGetPrev(ref TempPrev);
+                TempCursor.mSetNext(TempPrev);
+                TempCursor.mSetPrev(TempNext);
+                TempCursor = TempNext;
+            }
+
+            DataIndexNd TempHold = head;
+            head = tail;
+            tail = TempHold;
+        }
+
+        /// <summary>
+        /// On a sorted container a change of order reverses the list at once and keeps the tree,
+        /// bSorted and the change counter as they are, so the new direction applies immediately.
+        /// An unsorted container only records the order for its next sort. Always returns 0.
         /// </summary>
         public Int32 mSetSortOrder(DataStructureNd.SortOrder Order)
         {
@@ -529,10 +554,11 @@
             else
             {
                 CurrentSortingOrder = Order;
-                if (iNodeNum >= 2)
-                {
-                    bSorted = false;
-                    diNonOptimizeActCounter = Int64.MaxValue;
+                // An unsorted container already has bSorted false and the counter at
+                // Int64.MaxValue, so only a sorted list needs work here.
+                if (bSorted == true)
+                {
+                    _mReverseList();
                 }
             }
 
@@ -1182,8 +1208,9 @@
 
         /// <summary>
         /// Gives callers the first node for walking the list with mGetNext; the order is sorted
-        /// only while the container is sorted, otherwise it reflects the head and tail additions
-        /// since the last sort.
+        /// only while the container is sorted, and then follows CurrentSortingOrder even right
+        /// after mSetSortOrder; otherwise it reflects the head and tail additions since the last
+        /// sort.
         /// </summary>
         public Int32 mGetListHeadHdr(ref DataIndexNd OutHdr)
         {
